A DS3DBar painted through the two-argument Paint always fills its background, so it covers whatever is already drawn beneath it. Let users set up a bar so that this call draws only the bevel frame. Bars that are not configured this way must keep their fill.

The two-argument Paint forwards to the four-argument overload with a literal type of 0 and a literal true for drowBG. The choice to leave out the background therefore already exists, but only for code that knows it holds a DS3DBar and calls the longer overload. The two-argument method is an override, so code that handles drawing objects generally probably calls that one, and it has no way to ask for a bare frame.

I want the choice to live on the object, next to ColorBG and ImageBG, because it describes how the bar looks and those are already set there. A boolean property called PaintBG, starting at true, fits that. Treating a null ImageBG as "no background" would not work, since colorBG is the fill in that case and starts as SkyBlue. A transparent ColorBG is no better: it depends on how the brush handles it, and the same colour also goes to the DrawBar calls.

With a fresh bar, Paint(rec, g) passes 0 and true today, and it still passes 0 and true afterwards. With PaintBG set to false, the same call passes 0 and false, so the overload is told to skip the fill. A direct call such as Paint(rec, g, 1, true) keeps its own argument and does not consult the property; an explicit parameter should win, and existing callers of that overload see no difference. I leave the public type field alone: the short path goes on passing 0 whatever that field holds.

The comment in the short overload says it turns the background on, so it has to change too. A test should pin down three things: the default still fills, false leaves the fill out, and the four-argument call ignores the property. It still has to be checked that DrawBar, which receives the ColorBG brush in every case, does not fill the middle of the bar itself.

@@ -29,6 +29,11 @@
         /// </summary>
         private DSColor colorBG = DSColor.SkyBlue;
         private DSImage imageBG = null;
+        /// <summary>
+        /// Whether Paint(rec, g) fills the background. The longer Paint overload takes its own
+        /// argument for this and does not look here.
+        /// </summary>
+        private bool paintBG = true;
 
         public long type = 0;
 
@@ -40,9 +45,9 @@
         }
         public override void Paint(DSRectangle rec, DSGraphicsBase g)
         {
-            // Passes type 0 and turns the background on, so this path always uses the 1A, 1B inner
-            // pen order.
-            Paint(rec, g, 0, true);
+            // Passes type 0, so this path always uses the 1A, 1B inner pen order. PaintBG decides
+            // whether the background is filled.
+            Paint(rec, g, 0, PaintBG);
         }
         public virtual void Paint(DSRectangle rec, DSGraphicsBase g, long type, bool drowBG)
         {
@@ -182,6 +187,17 @@
                 colorBG = value;
             }
         }
+        public bool PaintBG
+        {
+            get
+            {
+                return paintBG;
+            }
+            set
+            {
+                paintBG = value;
+            }
+        }
         public DSImage ImageBG
         {
             get
